The analog scaling and scaling adjustment boxes accept any text. The scale check only confirms that both boxes are filled or both are empty. The adjust box has no check at all. As a result, a typo like "2O" or "abc" shows yellow as an ordinary edit and is then sent to the module.

Non-numeric values in these boxes should be treated as invalid:

- The box turns red, the same way the key and corporate ID box already does.
- Saving refuses to send the bad value and says why in the status bar, instead of writing it to the device.

These settings follow a validate/changed/colour pattern. The passphrase box has an ISVALID_ check that paints it red, and the scale pair has ISVALID_Scale. ISVALID_Scale only looks at emptiness. It fails when exactly one of tbScaleLow and tbScaleHigh is filled, and its own summary says the contents are not parsed, so non-numeric text passes. The adjust box has only HASCHANGED_ScaleAdjust and tbScaleAdj_TextChanged, which can paint yellow or window colour but never red.

The send paths make this worse. SET_ScaleSettings builds "scale 0 " plus the raw text of both boxes in local mode, and its comment says so. SET_ScaleAdjust appends tbScaleAdj.Text to "scale adjust 0 ", and its comment calls that text unvalidated. A mistyped value therefore reaches the device verbatim. In remote mode it goes to SET_RC_ScaleValues or SET_RC_ScaleAdjust, which probably read the same boxes.

Take low "4" and high "2O". Today ISVALID_Scale returns true. HASCHANGED_ScaleHigh compares "2O" with the stored float's ToString, so the high box turns yellow, and a save sends "scale 0 4 2O". Adjust text "abc" behaves the same way: it turns yellow unless the stored value is -99.99, and a save sends "scale adjust 0 abc".

I want ISVALID_Scale to keep its existing emptiness rule and add one more condition: when both boxes are filled, each must parse with float.TryParse. The "exactly one filled" test runs first, so the new branch only has to check that the low box is non-empty to know both are filled. Both boxes empty still passes. That matters because FILL_ScaleValues shows a stored low 0 and high 0 as two empty boxes. With the change, "4" and "2O" fail, both boxes go red through the existing updateBackColorScaleLow/High calls in the text-changed handlers, and "4" and "20" pass exactly as before. I am not adding a low-below-high rule, because nothing here says the module requires it and an inverted range may be intentional.

For the adjust box I add a parallel ISVALID_ScaleAdjust. An empty box passes, because FILL_ScaleAdjust shows a stored 0 as empty and SET_ScaleAdjust already sends that empty text today. Any other text must parse as a float. tbScaleAdj_TextChanged then checks validity before the change check, matching the red, then yellow, then window order in updateBackColorScaleLow and tbPassphrase_TextChanged. A red box wins even though HASCHANGED_ScaleAdjust would also report "abc" as changed.

Colouring alone does not stop a save, so both SET_ methods need a guard. Inside the existing open-port-or-remote block, before the "Setting ..." status text, SET_ScaleSettings checks ISVALID_Scale. On failure it shows "Invalid analog scaling values", recolours both boxes and returns false. SET_ScaleAdjust does the same with ISVALID_ScaleAdjust, showing "Invalid analog scaling adjustment" and painting tbScaleAdj red.

The guards run before any command is issued. curCommand is therefore left alone rather than reset to NONE, since nothing is outstanding. With a closed port and no remote config, the guard is never reached and the methods return false silently as they do now. Putting the guard in the SET_ methods rather than in whatever calls them means both local and remote paths are covered in one spot. Remote mode is protected without relying on how SET_RC_ScaleValues treats bad text.

I considered parsing the text and sending a reformatted float instead of the raw box text. That would change what goes over the wire for values that are already valid, for example "4.0" becoming "4". That is a protocol-visible difference the task does not ask for. So valid text is still sent exactly as typed, and only the comments that call it unvalidated or unparsed are corrected.

One edge case is that float.TryParse uses the current culture, as does the ToString that HASCHANGED_ScaleLow/High and HASCHANGED_ScaleAdjust compare against. Validity and change detection therefore agree on what a number looks like. TryParse also tolerates surrounding whitespace, and that text would still be sent as typed, the same as today. The caller that checks changes and then calls the SET_ methods probably treats a false return as a failed save. That is the intended outcome for invalid input.

A test should pin down the cases for each check:

- ISVALID_Scale: true for both empty and for "4"/"20"; false for "4"/"" and for "4"/"2O".
- ISVALID_ScaleAdjust: true for "" and "-1.5"; false for "abc".
- SET_ScaleSettings and SET_ScaleAdjust with invalid text: return false, set the new status messages, and call neither mbcommand nor the SET_RC_ helpers.

@@ -321,8 +321,9 @@
     }
 
     /// <summary>
-    /// Both boxes empty (no scaling) or both filled passes, and exactly one filled fails. The
-    /// contents are not parsed here, so non-numeric text still passes.
+    /// Both boxes empty (no scaling) or both filled passes, and exactly one filled fails. When
+    /// both are filled, each must also parse as a float. Example: "4" and "20" pass, while "4"
+    /// and "2O" fail.
     /// </summary>
     private bool ISVALID_Scale()
     {
@@ -331,6 +332,13 @@
           ("" != this.tbScaleLow.Text && "" == this.tbScaleHigh.Text))
       {
         bCheck = false;
+      }
+      else if ("" != this.tbScaleLow.Text)
+      {
+        float value;
+        if ((false == float.TryParse(this.tbScaleLow.Text, out value)) ||
+            (false == float.TryParse(this.tbScaleHigh.Text, out value)))
+          bCheck = false;
       }
 
       return bCheck;
@@ -422,10 +430,20 @@
 
       if ((this.serialPort?.IsOpen == true) ||(this.bRemoteConfig))
       {
+        // Non-numeric or half-filled values are refused before anything is sent, so no command
+        // is outstanding and curCommand is left alone.
+        if (false == this.ISVALID_Scale())
+        {
+          this.mbstatuslabel.Text = "Invalid analog scaling values";
+          this.updateBackColorScaleLow();
+          this.updateBackColorScaleHigh();
+          return false;
+        }
+
         this.mbstatuslabel.Text = "Setting analog scaling...";
 
-        // Remote mode hands off to SET_RC_ScaleValues. Local mode sends the raw text of both boxes
-        // for channel 0 with no parsing, for example "scale 0 4 20".
+        // Remote mode hands off to SET_RC_ScaleValues. Local mode sends the text of both boxes for
+        // channel 0 as typed once ISVALID_Scale accepts it, for example "scale 0 4 20".
         if(this.bRemoteConfig)
         {
           bOk = this.SET_RC_ScaleValues();
@@ -454,10 +472,30 @@
       if ((true == this.bRefreshing) || (false == this.bDoneInit))
         return;
 
-      if (this.HASCHANGED_ScaleAdjust() == true)
+      if (this.ISVALID_ScaleAdjust() == false)
+        this.setBackColor(this.tbScaleAdj, Color.Red);
+      else if (this.HASCHANGED_ScaleAdjust() == true)
         this.setBackColor(this.tbScaleAdj, Color.Yellow);
       else
         this.setBackColor(this.tbScaleAdj, SystemColors.Window);
+    }
+
+    /// <summary>
+    /// An empty box passes, matching the way FILL_ScaleAdjust shows a stored 0. Any other text
+    /// must parse as a float. Example: "" and "-1.5" pass, while "abc" fails.
+    /// </summary>
+    private bool ISVALID_ScaleAdjust()
+    {
+      bool bCheck = true;
+
+      if ("" != this.tbScaleAdj.Text)
+      {
+        float value;
+        if (false == float.TryParse(this.tbScaleAdj.Text, out value))
+          bCheck = false;
+      }
+
+      return bCheck;
     }
 
     /// <summary>
@@ -511,9 +549,16 @@
 
       if ((this.serialPort?.IsOpen == true) ||(this.bRemoteConfig))
       {
+        if (false == this.ISVALID_ScaleAdjust())
+        {
+          this.mbstatuslabel.Text = "Invalid analog scaling adjustment";
+          this.setBackColor(this.tbScaleAdj, Color.Red);
+          return false;
+        }
+
         this.mbstatuslabel.Text = "Setting analog scaling adjustment...";
-        // Locally the box text is appended unvalidated to "scale adjust 0 ". Remote mode uses
-        // SET_RC_ScaleAdjust.
+        // Locally the box text, once ISVALID_ScaleAdjust accepts it, is appended as typed to
+        // "scale adjust 0 ". Remote mode uses SET_RC_ScaleAdjust.
         if(this.bRemoteConfig)
         {
           bOk = this.SET_RC_ScaleAdjust();
